Requests made through TTHttp cannot be abandoned. Once a page starts an API call, a raw fetch or a download from the S3 bucket, it has to wait for the reply or a failure, even if the officer has already left the screen. On a slow mobile link this wastes data and lets stale results arrive late.

Let callers optionally pass a cancellation token to GET, both POST forms, PUT, GETRAW and DownloadAWS. Cancelling should surface as OperationCanceledException, clearly distinct from a network failure. Existing calls, timeouts and other failures must behave exactly as they do now.

None of the public request methods offers a way to stop work that has started. GET, the two POST overloads and PUT forward to Send, which awaits client.SendAsync with only the request message. GETRAW does the same directly, and DownloadAWS awaits GetObjectAsync and then copies the response stream into memory. A caller that loses interest can ignore the returned task, but the transfer carries on underneath. Pages call these methods for lists, payments and penalties, and a user can probably navigate away from any of those before the reply arrives.

Everything underneath already understands a CancellationToken: HttpClient.SendAsync, the S3 client's GetObjectAsync and Stream.CopyToAsync all have a form that takes one. So the need is mostly to carry a token from the public methods down to those calls. The only real decision is what a caller sees when the token fires.

Passing the token down is not enough by itself, because both Send and GETRAW end in a catch of Exception. A cancelled SendAsync throws an OperationCanceledException, which that catch would log and swallow. GETRAW would return null, the same answer it gives for a non-2xx status, and Send would return IsSuccess false with Code -1, the same answer it gives when the network is down. A page that cancelled on purpose could then show a connection error to somebody who merely pressed back.

I therefore let a cancellation requested by the caller escape as OperationCanceledException, ahead of the general catch. The alternative would be a marker on HttpResponseObj, but that changes a type defined elsewhere, and GETRAW returns a plain string with no room for one. Throwing is also what .NET callers expect from a method that accepts a token, and it matches DownloadAWS, whose failures already propagate.

The condition on that new catch matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If I rethrew every such exception, a timeout that today becomes a quiet failed result would start throwing into pages that have no handler for it. Checking cancellationToken.IsCancellationRequested separates the two: a timeout with an untouched token fails the filter and falls into the existing catch, where it is logged and swallowed as before.

Take a GET of "/penalty/list" with authentication that hits the client timeout. Under the present lines the exception is swallowed and the caller gets IsSuccess false and Code -1. Under the new lines the token is the default one, IsCancellationRequested is false, and the result is the same. Now take the same call with a token that is cancelled two seconds in, while the server is still silent. Today there is nothing to pass, so the caller waits for the reply or the timeout. Afterwards the await ends with OperationCanceledException soon after the two seconds, and no result object is produced at all.

I make the token an optional last parameter on each method instead of adding parallel overloads. Calls such as GET(strApiPath, true) and POST(url, true, jsonData) keep compiling and receive a token that can never fire. The two POST forms still differ in the type of their second argument, a bool against a dictionary, so the extra parameter introduces no ambiguity between them. Send is private, so there I make the parameter required; that way a public method cannot forget to hand its token on without the compiler objecting.

Reading the body needs no separate treatment in Send and GETRAW. SendAsync without a completion option buffers the content before it completes, so the token covers the body transfer as well as the wait for headers, and ReadAsStringAsync works on data that has already arrived. A token that fires after SendAsync has finished simply comes too late, and the reply is returned normally. DownloadAWS is different because it streams the object itself, so the token has to reach both GetObjectAsync and the copy. The CopyToAsync form with a token that is available on older targets also wants a buffer size, and I pass 81920, the usual framework default. The using blocks still dispose the response and the memory stream if the copy stops halfway.

One hazard deserves a comment for callers: cancelling a POST or PUT stops the waiting, not necessarily the effect. The server may already have processed the body when the token fires. That is especially relevant to payment calls, so the documentation should say that a cancelled write has an unknown outcome. The summary on GETRAW, which promises null on any exception, and the comment inside Send's catch also have to admit the new exception.

Tests should pin down four things against a local server that delays its answer: a token cancelled mid-request throws from GET, each POST form, PUT and GETRAW; a refused connection with a live token still gives IsSuccess false and Code -1, or null from GETRAW; a client timeout with an uncancelled token still gives those same results; and a token cancelled during a large S3 download ends the copy with an exception and no partial byte array.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using RalmeLin.Utils;
@@ -52,30 +53,41 @@
             VERSION_CONTROL = SERVICE_URL + "/version-control.json";
         }
 
-        public Task<HttpResponseObj> GET(string url, bool withAuth) => Send(HttpMethod.Get, url, withAuth, null);
+        /// <summary>
+        /// Cancelling the token ends the request with an OperationCanceledException. Every other
+        /// failure, a timeout included, comes back as an HttpResponseObj. The same holds for POST
+        /// and PUT.
+        /// </summary>
+        public Task<HttpResponseObj> GET(string url, bool withAuth, CancellationToken cancellationToken = default(CancellationToken)) => Send(HttpMethod.Get, url, withAuth, null, cancellationToken);
 
         /// <summary>
         /// The body goes out as UTF-8 application/json; a null body is sent as empty.
+        /// A cancelled POST or PUT has an unknown outcome: the server may already have handled it.
         /// </summary>
-        public Task<HttpResponseObj> POST(string url, bool withAuth, string jsonBody) => Send(HttpMethod.Post, url, withAuth, Json(jsonBody));
+        public Task<HttpResponseObj> POST(string url, bool withAuth, string jsonBody, CancellationToken cancellationToken = default(CancellationToken)) => Send(HttpMethod.Post, url, withAuth, Json(jsonBody), cancellationToken);
 
         /// <summary>
         /// The form overload; a null dictionary posts an empty form.
         /// </summary>
-        public Task<HttpResponseObj> POST(string url, Dictionary<string, string> form, bool withAuth) => Send(HttpMethod.Post, url, withAuth, new FormUrlEncodedContent(form ?? new Dictionary<string, string>()));
+        public Task<HttpResponseObj> POST(string url, Dictionary<string, string> form, bool withAuth, CancellationToken cancellationToken = default(CancellationToken)) => Send(HttpMethod.Post, url, withAuth, new FormUrlEncodedContent(form ?? new Dictionary<string, string>()), cancellationToken);
 
-        public Task<HttpResponseObj> PUT(string url, bool withAuth, string jsonBody) => Send(HttpMethod.Put, url, withAuth, Json(jsonBody));
+        public Task<HttpResponseObj> PUT(string url, bool withAuth, string jsonBody, CancellationToken cancellationToken = default(CancellationToken)) => Send(HttpMethod.Put, url, withAuth, Json(jsonBody), cancellationToken);
 
         /// <summary>
         /// Takes an absolute url, unlike Send. Returns the body text, or null on a non-2xx status
-        /// or any exception.
+        /// or any exception, except that cancelling the token throws OperationCanceledException.
         /// </summary>
-        public async Task<string> GETRAW(string url, bool withAuth)
+        public async Task<string> GETRAW(string url, bool withAuth, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var response = await client.SendAsync(Request(HttpMethod.Get, url, withAuth, null)).ConfigureAwait(false);
+                var response = await client.SendAsync(Request(HttpMethod.Get, url, withAuth, null), cancellationToken).ConfigureAwait(false);
                 return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation; a client timeout still returns null below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -84,14 +96,16 @@
             }
         }
 
-        public async Task<byte[]> DownloadAWS(string s3Key)
+        public async Task<byte[]> DownloadAWS(string s3Key, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Reads the object from BUCKET_NAME with AWSUtils' client and buffers the whole body;
-            // failures propagate to the caller.
-            using (var response = await AWSUtils.S3Client.GetObjectAsync(BUCKET_NAME, s3Key).ConfigureAwait(false))
+            // failures propagate to the caller. The token covers both the request and the copy,
+            // so a large object can be abandoned halfway.
+            using (var response = await AWSUtils.S3Client.GetObjectAsync(BUCKET_NAME, s3Key, cancellationToken).ConfigureAwait(false))
             using (var memory = new MemoryStream())
             {
-                await response.ResponseStream.CopyToAsync(memory).ConfigureAwait(false);
+                // 81920 is the framework's default copy buffer size.
+                await response.ResponseStream.CopyToAsync(memory, 81920, cancellationToken).ConfigureAwait(false);
                 return memory.ToArray();
             }
         }
@@ -106,13 +120,14 @@
             return request;
         }
 
-        async Task<HttpResponseObj> Send(HttpMethod method, string url, bool withAuth, HttpContent content)
+        async Task<HttpResponseObj> Send(HttpMethod method, string url, bool withAuth, HttpContent content, CancellationToken cancellationToken)
         {
             var result = new HttpResponseObj();
             try
             {
-                // url is relative to SERVICE_URL.
-                var response = await client.SendAsync(Request(method, SERVICE_URL + url, withAuth, content)).ConfigureAwait(false);
+                // url is relative to SERVICE_URL. SendAsync buffers the body before it completes,
+                // so the token covers the whole transfer.
+                var response = await client.SendAsync(Request(method, SERVICE_URL + url, withAuth, content), cancellationToken).ConfigureAwait(false);
                 result.IsSuccess = response.IsSuccessStatusCode;
                 if (!result.IsSuccess)
                 {
@@ -127,10 +142,15 @@
                 result.Code = (int)body["code"];
                 result.JsonData = body["data"];
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, which must not look like a network failure.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed; when sending itself fails, callers see
-                // IsSuccess false and Code -1.
+                // All other exceptions, a client timeout included, are logged and swallowed; when
+                // sending itself fails, callers see IsSuccess false and Code -1.
                 Console.WriteLine($"{method} {url} failed: {ex.Message}");
             }
             return result;
